The level tests only check that the level ends once both objectives, house and rocks, are met. Nothing checks that meeting just the house objective leaves the level running. A regression that ended the level after the first objective, or brought up the result panel early, would still pass every test. I want coverage that pins down the half-finished state both right away and after a long wait.

CompletingTheLevelEndsItThenShowsTheResult sends all five clicks in one call: farm, sawmill, sawmill, house, rocks. Only then does it check the finished state. That state is a disabled farm collider, a level_end sound in the output and a visible UI panel. Because the clicks are batched, the test never sees the moment between the two objectives. If the controller ended the level on the first objective met, the end state would look exactly the same after the fifth click. The test would pass. The gap comes from how that test is written, not from the controller.

The cheapest place to close the gap is that same test. I split the batch into the four clicks that finish the house and a separate rocks click. Between them I assert four things. The objectives text reads "house: 1/1\nrocks: 0/1", the same string another test already expects after a house sequence with one more house click. The farm collider is still enabled. The output has no "sound: level_end" line. IsUIPanelVisible is false. Three of them are the opposite of a check the test already makes after completion, so the two halves mirror each other. Today, with the five clicks together, none of this is looked at. After the split, an early end fails at the collider or sound assertion, before the rocks click.

An immediate check does not catch a delayed effect, such as a result panel scheduled on the first objective. So I also want a separate fact. It plays level_1, makes the same four clicks and then waits 11 seconds. That is the wait the result-button theory uses, probably to outlast the delay before the panel. After the wait there must be no level_result_panel, the Scene must still be "level_1" and the hero must not have its dance flag. Then a tower click must still send the hero to the tower's x with work set. That shows objects keep taking clicks. I reuse checks the file already makes elsewhere rather than inventing new queries, so nothing new is called.

I considered covering this through SetLevelComplete or by adding theory rows. SetLevelComplete skips the objectives entirely, so it cannot show what happens when only some are met, and the theory is about which scene each result button loads. A plain fact is the honest shape for this case.

One edge case is order. The existing tests always build the house before clearing the rocks, and I keep that order. Whether the rocks can be cleared first is unknown from here and is not what this task asks. Another is the panel check. The new fact does not assert IsUIPanelVisible. The direct panel check stays in the split completion test, right after the house click, where another test already shows it reads false after Play.

@@ -180,8 +180,15 @@
     public void CompletingTheLevelEndsItThenShowsTheResult()
     {
       Play();
-      // These five clicks meet both objectives, house and rocks, and end the level.
-      Do("click farm", "click sawmill", "click sawmill", "click house", "click rocks");
+      // The first four clicks meet only the house objective, so the level goes on: objects still
+      // take clicks, level_end has not played and the UI panel stays down.
+      Do("click farm", "click sawmill", "click sawmill", "click house");
+      Assert.Equal("house: 1/1\nrocks: 0/1", Text("objectives"));
+      Assert.True(Find("farm").GetComponent<Collider2D>().enabled);
+      Assert.DoesNotContain("sound: level_end", Output.ToString());
+      Assert.False(level.IsUIPanelVisible());
+      // The rocks click meets the second objective and ends the level.
+      Do("click rocks");
       Assert.Equal("Well done! The road is open.", Text("phrase"));
       // On completion objects stop taking clicks, the tutorial and hint go, level_end plays and
       // the UI panel is up.
@@ -205,6 +212,22 @@
       Assert.Equal("star_3", Find("level_1").GetComponent<Image>().sprite.name);
     }
 
+    [Fact]
+    public void OneObjectiveLeavesTheLevelRunning()
+    {
+      Play();
+      // Only the house objective is met, so even past the result delay no result panel appears,
+      // the scene stays level_1 and the hero does not dance.
+      Do("click farm", "click sawmill", "click sawmill", "click house", "wait 11");
+      Assert.Null(Find("level_result_panel"));
+      Assert.Equal("level_1", Scene);
+      Assert.False(Find("hero").GetComponent<Animator>().GetBool("dance"));
+      // Objects still take clicks: the hero goes to work at the tower.
+      Do("click tower");
+      Assert.Equal(Find("tower").transform.position.x, Find("hero").transform.position.x);
+      Assert.True(Find("hero").GetComponent<Animator>().GetBool("work"));
+    }
+
     [Theory]
     [InlineData("Restart", "level_1")]
     [InlineData("MapScene", "MapScene")]
